A single bad line in a command script takes the whole driver down. A missing argument ("wait", "tap" with no object) fails with a bare index error. An unreadable number ("wait 1s", "drag A B x") fails with a parse error. A misspelt object name throws and ends the run. Each command that goes wrong should print an "[error]" line naming the command and what was wrong, then carry on with the next line. Bad PLATFORM or STORE_CODE values should stop the run with a message naming the variable, and for PLATFORM the accepted values. Negative or endless waits and step counts below 1 count as errors too.

Today `Run` splits the line into words and hands them to the switch without checking anything. Every case indexes `words[1]` or `words[2]` directly. So "wait" alone, "tap" alone or "drag A" throws an IndexOutOfRangeException out of `Run`. In `Main` nothing catches it, so the process dies with a stack trace that says nothing about which command or which argument was wrong. The numeric arguments go the same way: `float.Parse` for "wait" and `int.Parse` for the drag step count throw FormatException on "1s" or "x". `Find` turns a missing object into an InvalidOperationException, which also escapes and ends the script. The rest of the file is never reached.

The environment handling in `Main` has the same weakness at startup. `Enum.Parse<RuntimePlatform>` on a misspelt PLATFORM gives a generic parse error with no hint about what would have been accepted. Because `Enum.Parse` also accepts any number, "PLATFORM=999" silently sets a platform value that does not exist. `int.Parse` on STORE_CODE fails with a message that names neither the variable nor the value.

What I want is two tiers. A malformed command is the script author's mistake on one line. It should print an "[error]" line in the same style as the existing "unknown command" message and let the loop read the next line. That matches how an unknown command is already treated. A malformed environment variable is a setup mistake for the whole run. It should still stop everything before any scene loads, but with a message that says which variable was wrong and, for PLATFORM, lists the names that `Enum.GetNames(typeof(RuntimePlatform))` offers.

For the command tier I need a way to tell "this command was written wrong" apart from real failures inside `Host`. A broad catch of InvalidOperationException or FormatException around the switch would also swallow genuine bugs thrown by the engine side, and those should still surface. So I introduce a private nested exception type, `CommandException`. Only the argument checks, the number parsing and `Find` throw it, and `Run` catches only that type. Anything else still propagates exactly as it does today.

To keep the switch body at its present indentation, I move it into a new private `Execute(string[] words)`. `Run` keeps its public signature. It still returns true for blank lines and "#" comments, and it calls `Execute` inside the try. The catch prints "[error] " plus the command word plus the message, and returns true so the loop continues. "quit" still makes `Execute`, and therefore `Run`, return false. The default branch and its unknown-command text stay as they are. The test driver calls `Program.Run(line)` with a line, so it keeps compiling and gets the same bool. The difference is that for bad lines it now sees a printed error instead of an exception.

Argument counts are checked by a small `Expect(words, count, usage)` that throws with "usage: tap <object>" and the like. It runs as the first statement of each case, before anything reads `words[1]`. That ordering matters for "tap" and "drag": `Report(words[0], words[1], ...)` evaluates `words[1]` before `Find`, so checking inside `Find`'s argument would come too late. The counts follow the indexes each case uses: 2 for load, wait, tap and show, and 3 for drag and touch. The optional fourth drag word is still read only when `words.Length > 3`.

For "wait" a `Seconds` helper uses `float.TryParse` with the invariant culture. The styles are `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` used by default, so every value that parsed before still parses the same. It also rejects NaN, infinities and negative values through `!(seconds >= 0) || float.IsInfinity(seconds)`. An infinite wait would probably spin `Host.Run` forever, and a negative one cannot mean anything sensible. For drag steps, `Steps` uses `int.TryParse` with `NumberStyles.Integer` and requires at least 1. A zero or negative step count would most likely break the interpolation inside `Host.Drag`, so it is better refused with a message than sent there.

`Find` keeps its lookup order, `GameObject.Find` and then `Host.Find`, and keeps its message text "no object " plus the name. It now throws `CommandException`, so the message reaches the output through the catch in `Run`. Its callers need no changes because it still either returns an object or throws.

Two examples show the change. With the line "wait", the present code throws IndexOutOfRangeException from `words[1]` and the driver exits. With the new code the output is "[error] wait: usage: wait <seconds>" and the next line runs. With "tap Missing", where no such object exists, the present code throws InvalidOperationException("no object Missing") out of `Run`. Now it prints "[error] tap: no object Missing", and neither `Host.Tap` nor `Host.Frame` is called for that line.

For the environment, `Enum.TryParse` replaces `Enum.Parse`. I add an `Enum.IsDefined` check so a numeric string naming no platform is rejected, while numeric strings that do name a platform still work. The failure is an ArgumentException such as "PLATFORM=Andriod is not a platform; expected one of ..." followed by the names. STORE_CODE goes through `int.TryParse` with the invariant culture. On failure it throws "STORE_CODE=abc is not a whole number". On success it stores the same int in `Host.JavaStatics["platformCode"]` as before. I keep these as thrown exceptions rather than printed errors, because carrying on with the default platform would quietly run the whole script under the wrong conditions.

There are edge cases I am deliberately not changing. Extra trailing words are still ignored. "load" with a name that does not exist still goes to `Host.LoadScene`, which decides for itself what to do. The "[input] ... blocked" report is untouched. The doc comment on `Run` says only "false on quit", so I extend it to say that a malformed command prints an error and returns true.

A test should cover each error path through `Program.Run`. Each missing-argument case should print its usage line and return true. "wait abc", "wait -1" and "wait Infinity" should each print the seconds message. "drag A B 0" and "drag A B x" should print the steps message once A and B exist. An unknown object name should print the "no object" line and must not advance a frame. "quit" should still return false, and a valid "wait 0.5" should still reach `Host.Run` with 0.5. Separately, starting with PLATFORM set to a bogus name should fail with the variable named in the message.

@@ -16,11 +16,19 @@
 		string platform = Environment.GetEnvironmentVariable("PLATFORM"), storeCode = Environment.GetEnvironmentVariable("STORE_CODE");
 		if (!string.IsNullOrEmpty(platform))
 		{
-			Application.platform = Enum.Parse<RuntimePlatform>(platform);
+			if (!Enum.TryParse(platform, out RuntimePlatform parsed) || !Enum.IsDefined(typeof(RuntimePlatform), parsed))
+			{
+				throw new ArgumentException("PLATFORM=" + platform + " is not a platform; expected one of " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+			}
+			Application.platform = parsed;
 		}
 		if (!string.IsNullOrEmpty(storeCode))
 		{
-			Host.JavaStatics["platformCode"] = int.Parse(storeCode);
+			if (!int.TryParse(storeCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out int code))
+			{
+				throw new ArgumentException("STORE_CODE=" + storeCode + " is not a whole number");
+			}
+			Host.JavaStatics["platformCode"] = code;
 		}
 		Host.LoadScene(args.Length > 0 ? args[0] : "Launch");
 		Host.Frame();
@@ -35,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command; false on quit.
+	/// Runs one command; false on quit. A malformed command (missing argument, bad number,
+	/// unknown object) prints an "[error]" line and returns true so the script goes on.
 	/// </summary>
 	public static bool Run(string line)
 	{
@@ -44,28 +53,47 @@
 		{
 			return true;
 		}
+		try
+		{
+			return Execute(words);
+		}
+		catch (CommandException e)
+		{
+			Host.Print("[error] " + words[0] + ": " + e.Message);
+			return true;
+		}
+	}
+
+	static bool Execute(string[] words)
+	{
 		switch (words[0])
 		{
 			case "quit":
 				return false;
 			case "load":
+				Expect(words, 2, "load <scene>");
 				Host.LoadScene(words[1]);
 				Host.Frame();
 				break;
 			case "wait":
-				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Expect(words, 2, "wait <seconds>");
+				Host.Run(Seconds(words[1]));
 				break;
 			case "tap":
+				Expect(words, 2, "tap <object>");
 				Report(words[0], words[1], Host.Tap(Find(words[1])));
 				Host.Frame();
 				break;
 			case "drag":
-				Report(words[0], words[1], Host.Drag(Find(words[1]), Find(words[2]), words.Length > 3 ? int.Parse(words[3]) : 1));
+				Expect(words, 3, "drag <from> <to> [steps]");
+				Report(words[0], words[1], Host.Drag(Find(words[1]), Find(words[2]), words.Length > 3 ? Steps(words[3]) : 1));
 				break;
 			case "touch":
+				Expect(words, 3, "touch <object> <object>");
 				Host.Touch(Find(words[1]), Find(words[2]));
 				break;
 			case "show":
+				Expect(words, 2, "show <object>");
 				Host.Print(Describe(Find(words[1])));
 				break;
 			default:
@@ -80,9 +108,38 @@
 		GameObject go = GameObject.Find(nameOrPath) ?? Host.Find(nameOrPath);
 		if (go == null)
 		{
-			throw new InvalidOperationException("no object " + nameOrPath);
+			throw new CommandException("no object " + nameOrPath);
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// Fails the command with its usage unless it has at least the given number of words.
+	/// </summary>
+	static void Expect(string[] words, int count, string usage)
+	{
+		if (words.Length < count)
+		{
+			throw new CommandException("usage: " + usage);
+		}
+	}
+
+	static float Seconds(string text)
+	{
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+		{
+			throw new CommandException("not a number of seconds: " + text);
+		}
+		return seconds;
+	}
+
+	static int Steps(string text)
+	{
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int steps) || steps < 1)
+		{
+			throw new CommandException("steps must be a whole number of at least 1: " + text);
+		}
+		return steps;
 	}
 
 	static void Report(string command, string name, bool delivered)
@@ -122,4 +179,14 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// A command line that cannot be run as written; reported and skipped, not fatal.
+	/// </summary>
+	sealed class CommandException : Exception
+	{
+		public CommandException(string message) : base(message)
+		{
+		}
+	}
 }
